The constructor-time setup of the hamster's idle clips repeats one three-line block eleven times: digidle1 through digidle11 each get a wrap mode, a speed of 1 and layer 1. Only the wrap mode differs, and only for two of them. Because of this, it is hard to see which idle clips loop. Adding or renumbering an idle clip means copying another block by hand. The resting idle name is also written in more than one place. The setup should state the idle set and its looping exceptions once, and the clips must behave exactly as they do today.

Right now Awake configures every clip by indexing the Animation component by name and setting fields on the resulting state. The two layer 0 clips, digdig1 and digsucces, get a wrap mode and a speed. The eleven idle clips each get a wrap mode, a speed of 1.0f and layer 1. That is 33 nearly identical lines with a blank line between each block. Reading them closely shows only one real difference: digidle1 and digidle5 use WrapMode.Loop and the other nine use WrapMode.Once. Everything else is the same for all eleven.

The trouble is that this one fact is spread across all of those lines. To learn which idles loop, a reader has to scan every block. To add a twelfth idle, a maintainer has to copy a block and hope the layer line comes along with it. Update also hard-codes "digidle1" as the clip it falls back to when special runs out. That string and the first idle being the looping resting clip are the same fact written in two places.

I want to describe the idle set once. I'll add a constant for the number of idle clips and a constant for the resting idle name beside the other fields. Then a single loop from 1 to that count builds each name as "digidle" + i, fetches its AnimationState once, and sets wrap mode, speed and layer. The wrap mode is Loop when i is 1 or 5 and Once otherwise. The block comment above the idle setup already explains layers and wrap modes. I'll keep it and add a sentence saying that digidle1 and digidle5 are the looping ones, since that knowledge now sits in a single condition instead of being spelled out clip by clip. Update then assigns the resting idle constant to anim in place of the literal.

I considered a small helper that takes a clip name and a wrap mode and returns the state, and using it for all thirteen clips. It would also fold in digdig1 and digsucces. But those two never set a layer and each appears only once, so a helper would add a method for very little gain and would touch lines that are not repetitive. The loop targets exactly the part that is repeated. I'm also leaving the many animator.GetComponent<Animation>() calls in Update and PlayAnimation alone. They are a separate matter, and this change is only about the idle setup.

Behaviour has to stay identical. The loop visits the names digidle1, digidle2, up to digidle11, in the same order as the handwritten blocks. Each gets the same three assignments in the same order. Take i = 5: today digidle5 gets WrapMode.Loop, speed 1.0f and layer 1, and with the loop the condition i == 5 gives Loop, with speed 1.0f and layer 1 unchanged. Take i = 7: today digidle7 gets WrapMode.Once, and with the loop neither i == 1 nor i == 5 holds, so it also gets Once. The layer 0 clips and the idleSpecial roll at the end of Awake stay where they are.

The "digidle" + i concatenation gives "digidle10" and "digidle11" for the two-digit cases, which matches the existing names. If an index ever has no matching clip, the indexer probably returns null and the access throws. That is the same failure a missing name causes in the current code, so the loop introduces no new failure.

Callers do not notice anything. SetAnimation, Update, PlayAnimation and Main keep their signatures. The DigController scripts still call SetAnimation with "digidle2", "digidle3" and "digidle5" plus a sound length, and those clips are set up exactly as before. The new constants are private, so nothing outside the class can come to depend on them. The Update comment about playing digidle1 on the first frame is still true, because the constant holds that exact name.

A test in a scene with the real hamster rig should check, after Awake, that each of digidle1 through digidle11 has speed 1 and layer 1. It should also check that exactly digidle1 and digidle5 report WrapMode.Loop. It is worth confirming that when special drops to zero or below, Update still crossfades back to digidle1 and resets special to that clip's length.

@@ -5,6 +5,10 @@
 	private float special;
 	private string anim;
 	private float idleSpecial;
+	
+	// Idle clips are named digidle1 up to digidle<idleCount>; restingIdle is the one Update falls back to.
+	private const int idleCount = 11;
+	private const string restingIdle = "digidle1";
 	
 	private Animation animator;
 	
@@ -16,50 +20,15 @@
 	    animator.GetComponent<Animation>()["digdig1"].speed = 1.0f;
 		
 		// Idle clips sit on layer 1 so they override the layer 0 dig clips. Once clips stop after
-		// a single pass, and Loop clips repeat until something replaces them.
-		animator.GetComponent<Animation>()["digidle1"].clip.wrapMode = WrapMode.Loop;
-	    animator.GetComponent<Animation>()["digidle1"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle1"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle2"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle2"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle2"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle3"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle3"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle3"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle4"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle4"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle4"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle5"].clip.wrapMode = WrapMode.Loop;
-	    animator.GetComponent<Animation>()["digidle5"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle5"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle6"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle6"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle6"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle7"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle7"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle7"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle8"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle8"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle8"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle9"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle9"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle9"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle10"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle10"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle10"].layer = 1;
-		
-		animator.GetComponent<Animation>()["digidle11"].clip.wrapMode = WrapMode.Once;
-	    animator.GetComponent<Animation>()["digidle11"].speed = 1.0f;
-	    animator.GetComponent<Animation>()["digidle11"].layer = 1;
+		// a single pass, and Loop clips repeat until something replaces them. Only digidle1 and
+		// digidle5 loop; every other idle plays once.
+		for(int i = 1; i <= idleCount; i++)
+		{
+			AnimationState idle = animator.GetComponent<Animation>()["digidle" + i];
+			idle.clip.wrapMode = (i == 1 || i == 5) ? WrapMode.Loop : WrapMode.Once;
+		    idle.speed = 1.0f;
+		    idle.layer = 1;
+		}
 		
 		animator.GetComponent<Animation>()["digsucces"].clip.wrapMode = WrapMode.Loop;
 	    animator.GetComponent<Animation>()["digsucces"].speed = 1.0f;
@@ -86,7 +55,7 @@
 		// timer.
 		if(special<=0)
 		{
-			anim = "digidle1";
+			anim = restingIdle;
 			PlayAnimation(animator.GetComponent<Animation>()[anim].length);
 		}
 		else
